Capturing a cutting for a new cuttings page creates that page on the server straight away, before anything has been published. In the report-section flow the page is created even when none of the chosen fragments produced an image. In that case nothing is published and an empty page is left behind. Page creation should happen only when there really are cuttings to post. The cuttings-page and external-cutting building, which is copied across the screen and report paths, should also behave the same way in both. Failures while creating the page will then surface when publishing rather than while capturing.

Today the class has two capture paths. `CaptureScreen` serves browser and other-app cuttings. `DoReportSectionCuttings` serves report fragments. Both end by filling `_newCutting` for `PublishCuttings` to send later. Each path decides the page id on its own. When the target type is "Cuttings Page" and the send mode is `SendMode.New`, each one calls `AddPage` on the spot. `CaptureScreen` builds a fresh `EkbRestApi` for that call. The report path reuses `apiClient`. The returned id is then baked into every `CuttingResource` through `CuttingsPageId`.

Creating the page at capture time is the weakness. Look at the report path. The page is created before the loop over `form.ReportFragments` and before anyone checks whether a fragment has a `CuttingImage`. Say every fragment comes back without an image. Then `_sectionCuttingsResult` stays false and `TakeReportSectionCuttings` returns false. The plugin only calls `PublishCuttings` when the take method returned true, so nothing is ever posted. The brand-new page stays on the server with no content. Capture and publish are two separate calls. So the server gets changed during a step that is, in spirit, only gathering local data.

The fix is to record the send mode next to the other target fields. Page creation then moves into `PublishCuttings`, which already owns every other server write. I am adding a `_cuttingSendMode` field next to `_cuttingTargetType`, `_cuttingTargetId` and `_cuttingTargetName`, and both capture paths set it. For a new page, the capture paths leave `CuttingsPageId` at 0. `PublishCuttings` now does the page work itself when the target is a cuttings page and the mode is `SendMode.New`. It creates the page with `_cuttingTargetName` as the title, using the same `api` it posts with. It then stamps the returned id on every collected `CuttingResource` and only after that calls `PostCuttings`. The `appUrl` and `plpSessionId` that the plugin passes to publish are the same values it passed to capture, so the page lands on the same server as before.

The two paths also copy-paste the logic that turns an image and a comment into either a `CuttingResource` or an `ExternalCuttingResource`. The report path even copies it twice, once per branch. Moving page creation would mean touching all of those copies. So I am folding them into one private `CreateCuttingResource(url, image, comment, username)`. It reads `_cuttingTargetType`, `_cuttingSendMode` and `_cuttingTargetId`. For an existing page it still does `Int32.Parse(_cuttingTargetId)`, exactly as both paths do now. For any other mode it leaves the id at 0, which is what the old `int pageId = 0;` produced whenever neither condition held. The repeated `ImageConverter` plus `EncodeToBase64String` pair becomes a small `EncodeImage` helper. With both helpers in place, each capture path only records the target and adds one resource per image.

I considered another route, which is to keep `AddPage` in the capture paths but guard it behind "at least one fragment has an image". That would fix the empty-page case in the report path. But it would still write to the server before publishing, and it would leave the duplicated page logic in two places. The plugin always pairs a successful take with a publish, so publishing is the natural point for the one remaining write. Another option is to keep the `apiClient` from the report form alive until publish. But `PublishCuttings` already builds its own `EkbRestApi` from the arguments it gets, so reusing that is simpler and does not tie the class to the form's lifetime.

The target id and name stay recorded the way each path records them today. `CaptureScreen` still nulls `_cuttingTargetId` unless the mode is `SendMode.Existing`, and nulls `_cuttingTargetName` unless it is `SendMode.New`. The report path still copies `form.TargetId` and `form.TargetName` unconditionally. External cuttings pass both values to `PostCuttingsExternal`, and I do not want to change what that endpoint receives. For the cuttings-page case only the relevant value is read, because the mode is checked before the id is parsed or the name is used as a title.

Here is one example. A user takes a report-section cutting to a new cuttings page titled "Run 12", with two fragments, neither of which yields a `CuttingImage`. Today `AddPage` is called with title "Run 12". `_newCutting` is an empty list, `_sectionCuttingsResult` is false, and the take method returns false, leaving an empty "Run 12" page behind. With the new lines, the loop adds nothing and no page is created. The take method still returns false and publish is still not called, so the server is untouched.

A second example is a browser cutting to a new page titled "Notes". Today `AddPage` runs inside `CaptureScreen`; say it returns 57. The resource is built with `CuttingsPageId = 57`, and `PublishCuttings` posts it. With the new lines, the resource is built with id 0 and `TakeCutting` returns true. `PublishCuttings` then creates "Notes", gets 57, sets `CuttingsPageId` to 57 on the resource, and posts it. The final request to `PostCuttings` carries the same content as before.

One effect is visible to callers. If `AddPage` fails, the exception now comes out of `PublishCuttings` rather than out of `TakeCutting` or `TakeReportSectionCuttings`. In the report path it used to be caught on the worker thread and rethrown as a plain `Exception` carrying only the message. It now propagates from publish unchanged. The plugin calls publish right after a successful take, probably inside the same error handling, so the user should still see the failure. That still has to be checked against the plugin's handlers.

Another edge case is a repeated publish. Calling `PublishCuttings` twice used to post the same cuttings twice to one page. With creation at publish time, a second call would create a second page. To avoid that, after creating the page I switch `_cuttingSendMode` to `SendMode.Existing` and store the new id in `_cuttingTargetId`. A repeat publish then goes back to the same page, as it did before.

Stale state also needs a look. `_cuttingSendMode` is only meaningful while `_newCutting` holds resources. Both paths reset `_newCutting` to null at their start, and they set the mode in the same block that fills the list. So a leftover mode from an earlier capture cannot affect a later publish. External cuttings ignore the mode entirely, because `CreateCuttingResource` builds `ExternalCuttingResource` for every non-page target, as the old else branches did.

`EncodeImage` takes an `Image` from System.Drawing, which is already imported, and keeps the exact conversion the file uses. It calls `ImageConverter.ConvertTo` to `byte[]` and then `EncodeToBase64String`. `CaptureScreen` still returns that Base64 string, so `TakeCutting` and `TakeOtherAppCutting` keep returning true exactly when an image was captured. I am also updating the comment above `PublishCuttings` so it says that a new cuttings page is created there.

Tests should pin down several things. For a new cuttings page, no page is created during either capture path. For the report path with no images, `AddPage` is never called. In publish, `AddPage` happens before `PostCuttings` and every posted resource carries the returned id. A second publish reuses that id. For an existing page the parsed id still appears on each resource, and external cuttings post with the same type, id, name and list as before.

@@ -15,6 +15,7 @@
     string _cuttingTargetType;
     string _cuttingTargetName;
     string _cuttingTargetId;
+    SendMode _cuttingSendMode;
     System.Collections.Generic.List<CuttingResourceBase> _newCutting;
 
     // Functions called from the outside: Capture cutting, publish cutting
@@ -143,44 +144,15 @@
             _cuttingTargetType = form.TargetType;
             _cuttingTargetId = form.TargetId;
             _cuttingTargetName = form.TargetName;
-            CuttingResourceBase newCutting = null;
-            ImageConverter converter = new ImageConverter();
-            if (form.TargetType == "Cuttings Page")
+            _cuttingSendMode = form.SendMode;
+            // A new cuttings page is only created when the cuttings are published
+            foreach (ReportFragment reportFragment in form.ReportFragments)
             {
-              int pageId = 0;
-              if (form.SendMode == SendMode.Existing)
+              if (reportFragment.CuttingImage != null)
               {
-                pageId = Int32.Parse(_cuttingTargetId);
-              }
-              else if (form.SendMode == SendMode.New)
-              {
-                var newPage = new ScrapbookPageResource() { Title = _cuttingTargetName };
-                pageId = apiClient.AddPage(newPage);
-              }
-              foreach (ReportFragment reportFragment in form.ReportFragments)
-              {
-                if (reportFragment.CuttingImage != null)
-                {
-                  var binImage = (byte[])converter.ConvertTo(reportFragment.CuttingImage, typeof(byte[]));
-                  var image = EncodeToBase64String(binImage);
-                  newCutting = new CuttingResource() { Url = scParams.Url, Image = image, Comment = reportFragment.Comment, User = scParams.UserName, CuttingsPageId = pageId };
-                  _newCutting.Add(newCutting);
-                  _sectionCuttingsResult = true;
-                }
-              }
-            }
-            else
-            {
-              foreach (ReportFragment reportFragment in form.ReportFragments)
-              {
-                if (reportFragment.CuttingImage != null)
-                {
-                  var binImage = (byte[])converter.ConvertTo(reportFragment.CuttingImage, typeof(byte[]));
-                  var image = EncodeToBase64String(binImage);
-                  newCutting = new ExternalCuttingResource() { Url = scParams.Url, Image = image, Comment = reportFragment.Comment };
-                  _newCutting.Add(newCutting);
-                  _sectionCuttingsResult = true;
-                }
+                var image = EncodeImage(reportFragment.CuttingImage);
+                _newCutting.Add(CreateCuttingResource(scParams.Url, image, reportFragment.Comment, scParams.UserName));
+                _sectionCuttingsResult = true;
               }
             }
           }
@@ -224,35 +196,14 @@
         if (scrapper.CapturedImage != null)
         {
           TargetTypeSetting.WriteValue(scrapper.TargetType);
-          var converter = new ImageConverter();
-          var binImage = (byte[])converter.ConvertTo(scrapper.CapturedImage, typeof(byte[]));
-          image = EncodeToBase64String(binImage);
+          image = EncodeImage(scrapper.CapturedImage);
           _newCutting = new System.Collections.Generic.List<CuttingResourceBase>();
           _cuttingTargetType = scrapper.TargetType;
           _cuttingTargetId = scrapper.SendMode == SendMode.Existing ? scrapper.TargetId : null;
           _cuttingTargetName = scrapper.SendMode == SendMode.New ? scrapper.TargetName : null;
-          CuttingResourceBase newCutting = null;
-          if (scrapper.TargetType == "Cuttings Page")
-          {
-            int pageId = 0;
-            if (scrapper.SendMode == SendMode.Existing)
-            {
-              pageId = Int32.Parse(_cuttingTargetId);
-            }
-            else if (scrapper.SendMode == SendMode.New)
-            {
-              var api = EkbRestApi.Create(appUrl, plpSessionId);
-              var newPage = new ScrapbookPageResource() { Title = _cuttingTargetName };
-              pageId = api.AddPage(newPage);
-            }
-
-            newCutting = new CuttingResource() { Url = url, Image = image, Comment = scrapper.Comment, User = username, CuttingsPageId = pageId };
-          }
-          else // cuttings to powerdoc and books are external cuttings
-          {
-            newCutting = new ExternalCuttingResource() { Url = url, Image = image, Comment = scrapper.Comment };
-          }
-          _newCutting.Add(newCutting);
+          _cuttingSendMode = scrapper.SendMode;
+          // A new cuttings page is only created when the cutting is published
+          _newCutting.Add(CreateCuttingResource(url, image, scrapper.Comment, username));
         }
       }
 
@@ -263,6 +214,7 @@
     }
 
     // Submits the stored cuttings to the EKB.
+    // A new cuttings page is created here, once there are cuttings to put on it.
     public bool PublishCuttings(string appUrl, string plpSessionId)
     {
       bool published = false;
@@ -270,9 +222,22 @@
       {
         if (_cuttingTargetType == "Cuttings Page")
         {
+          var api = EkbRestApi.Create(appUrl, plpSessionId);
+          var cuttings = _newCutting.OfType<CuttingResource>().ToList();
+          if (_cuttingSendMode == SendMode.New)
+          {
+            var newPage = new ScrapbookPageResource() { Title = _cuttingTargetName };
+            int pageId = api.AddPage(newPage);
+            foreach (CuttingResource cutting in cuttings)
+            {
+              cutting.CuttingsPageId = pageId;
+            }
+            // Publishing again goes to the page that was just created
+            _cuttingSendMode = SendMode.Existing;
+            _cuttingTargetId = pageId.ToString();
+          }
           var cuttingResource = new CuttingsResourceList();
-          cuttingResource.AddRange(_newCutting.OfType<CuttingResource>());
-          var api = EkbRestApi.Create(appUrl, plpSessionId);
+          cuttingResource.AddRange(cuttings);
 
           api.PostCuttings(cuttingResource);
         }
@@ -305,6 +270,43 @@
       catch (System.ArgumentNullException){}
 
       return output;
+    }
+
+    /// <summary>
+    /// Converts an image to bytes and encodes it using Base64.
+    /// </summary>
+    /// <param name="image">The image to encode.</param>
+    /// <returns>The encoded image represented as a Base64 String.</returns>
+    private string EncodeImage(Image image)
+    {
+      var converter = new ImageConverter();
+      var binImage = (byte[])converter.ConvertTo(image, typeof(byte[]));
+      return EncodeToBase64String(binImage);
+    }
+
+    /// <summary>
+    /// Builds the cutting resource matching the stored target type and send mode.
+    /// Cuttings for a new cuttings page get their page ID when they are published.
+    /// </summary>
+    /// <param name="url">The URL which is placed in the new cutting.</param>
+    /// <param name="image">The Base64 encoded image of the cutting.</param>
+    /// <param name="comment">The comment of the cutting.</param>
+    /// <param name="username">The name of the currently logged in EKB user.</param>
+    /// <returns>The cutting resource to store for submission.</returns>
+    private CuttingResourceBase CreateCuttingResource(string url, string image, string comment, string username)
+    {
+      if (_cuttingTargetType == "Cuttings Page")
+      {
+        int pageId = 0;
+        if (_cuttingSendMode == SendMode.Existing)
+        {
+          pageId = Int32.Parse(_cuttingTargetId);
+        }
+        return new CuttingResource() { Url = url, Image = image, Comment = comment, User = username, CuttingsPageId = pageId };
+      }
+
+      // cuttings to powerdoc and books are external cuttings
+      return new ExternalCuttingResource() { Url = url, Image = image, Comment = comment };
     }
 
     public string TakeCuttingTest(string url)
